The component installer tests share one registry and run in no fixed order, yet several of them leave state behind. The "already installed" SimHub test registers a SimHub install directory and never removes it. The SimHub install tests end with SimHub registered. The identifier test leaves the corrected joystick keys in place. The "dash fails when SimHub is missing" test only holds if no earlier test registered SimHub. Each test should start and end with a clean registry, so that its outcome does not depend on order. Where a test only half-checks its claim, it should check the rest.

The class is a set of xUnit facts that drive the component installer through the shared helpers: `NewInstaller`, `Run` and `Installed`. Two of them touch the Windows registry directly. `SimHubAlreadyInstalledIsSatisfiedWithoutDownload` calls `RegistryHelper.SetValue` for `SOFTWARE\SimHub` under the current user and then returns. Nothing removes that value. `SimHubInstallsFromTheLatestRelease` ends by asserting that `IxtadorComponentInstaller.GetSimHubInstallLocation()` equals `SimHub`, so a SimHub registration exists once that test finishes too. It is probably the same `SOFTWARE\SimHub` value. `IdentifierCorrectionRenamesTheOldIdentifiers` first deletes the `Identifier` and `MachineIdentifier` keys by hand. It then writes them again with "GC Wheel" and leaves them behind holding the corrected name.

The trouble sits with `DashFailsWhenSimHubIsMissing`. It builds an installer for `FpeDash` alone and expects the run to fail because SimHub is absent. Nothing in that test makes SimHub absent. It relies on no other fact having registered SimHub first. xUnit runs the facts of one class one after another, but it does not promise their order. Once the "already installed" test or either install test runs first, the dash test works against a registered SimHub. Its expected failure and its dialog answer then no longer match what happens.

The manual deletes at the top of the identifier test show that the helpers do not clear the registry between facts. If they did, those two lines would be pointless. That fits the idea that each test leaves behind whatever it writes. Each registry-touching test could clean up after itself. The identifier test's own cleanup, though, is a setup step at its start, not a teardown. It only protects that one test from its predecessors.

I want one place that makes the registry predictable for every fact. xUnit builds a fresh instance of the test class for each fact and calls `Dispose` afterwards if the class is `IDisposable`. So I make the class implement `IDisposable`. The constructor and `Dispose` both call one private static method. That method deletes the `SOFTWARE\SimHub` tree under the current user, the `Identifier` tree under the current user, and the `MachineIdentifier` tree under the local machine. Each call passes `false`, so a missing key is no error, which matches how the identifier test already calls `DeleteSubKeyTree`. Clearing on both sides guards against leftovers from an earlier run that crashed mid-test, and it still leaves the registry clean for whatever runs next.

Here is the other route the code suggests. I could copy the identifier test's pattern and put a delete at the start of each affected test, or wrap each one in try/finally the way the two `Directory.Move` tests do. That spreads the same three deletes over four or five facts. It is also easy to forget the next time someone adds a SimHub test. The `Directory.Move` try/finally blocks are a different case. They undo a change to shared content that only that one test makes, so I leave them alone.

The SimHub key path now shows up in the cleanup as well as in the "already installed" test. I therefore give it a constant, `SimHubKey`, next to `Identifier` and `MachineIdentifier`, and use it in both places. The value stays `@"SOFTWARE\SimHub"`, so the test writes the same key the installer reads.

With the constructor now clearing the identifier keys, the two manual deletes at the start of the identifier test are redundant, and I drop them. No check is lost: they were setup, not assertions. In their place I sharpen the test. The first installer, built on a clean registry, now has to report that neither `OldHkcuKeyFound` nor `OldHklmKeyFound` is set before it runs. The existing check that it still runs successfully stays. At the end, a fresh installer built after the correction must again report neither flag. That pins down that the correction really removes what the installer looks for. Presumably it judges by the "GC Wheel" `OEMName` value and not by whether the key exists at all, because the key path itself does not change. That assumption still has to be confirmed against the installer. If it turns out to check mere presence, this assertion exposes it, which is what a sharpened case is for.

In `DashFailsWhenSimHubIsMissing` I add one assertion before the installer is built: `GetSimHubInstallLocation()` must not equal `SimHub`. I use `Assert.NotEqual` on purpose and not `Assert.Null`. I do not want to tie the test to whether a missing install reads back as null or as an empty string. All I need is to state the precondition the test depends on, so a future leak fails loudly at that line and not as a confusing mismatch later on.

The "already installed" test keeps its order: installer built, registry value written, run. It now uses `SimHubKey`. It also checks two things it only implied before. `InstallState[IxtadorComponentType.SimHub]` must be true, because "satisfied" should show up in the state map the same way the dash and driver tests read it. And `GetSimHubInstallLocation()` must return `SimHub` after the run, as the latest-release test already asserts. The existing check that no `simhub.zip` appears in `Components` stays as it is.

The fallback test today only checks that the recorded command starts with `SimHubSetup_8.2.0.exe `. I add the same location assertion the latest-release test makes. Installing from the fallback should leave SimHub just as findable as installing from a release. Now that the constructor clears the key, that assertion only passes if this run itself produced the registration. Before, a leftover from an earlier test could have satisfied it.

`UnknownDownloadFailsItsComponentAndRunGoesOn` claims that the run goes on. Today it only checks that `InstallState[DfuDrivers]` is true. I add `Assert.Equal("STM32Bootloader.bat", Installed("dfu"))`, the same expectation the first driver test makes. "Goes on" then means the bootloader script actually ran, not merely that a flag was set.

Two example orders show the difference. Suppose `SimHubAlreadyInstalledIsSatisfiedWithoutDownload` runs and then `DashFailsWhenSimHubIsMissing`. Today the second test starts with `InstallDirectory` under `SOFTWARE\SimHub` pointing at `SimHub`. The dash installer then finds SimHub, and the expected `Assert.False(Run(installer))` is at the mercy of that leftover. With the change, `Dispose` after the first test and the constructor before the second both delete that tree. The new `NotEqual` check passes, and the run fails for the reason the test names. Now take the identifier test after a run that crashed before its end. Today its own deletes cover that. With the change, the constructor covers it, and the new check that nothing old is found confirms the clean start.

Some edge cases. The HKLM delete needs the same rights the identifier test already needs, so the cleanup asks for no more than the suite does today. Deleting a missing tree with `false` is harmless, so facts that never touch the registry pay only three no-op calls. Tests in other classes could run in parallel with this one and touch the same keys. I cannot rule that out here, so it probably still has to be checked in the wider suite. Still, nothing in this class ever depended on those keys outliving a single fact.

Nothing outside the class calls into it, so implementing `IDisposable` and adding a constructor change no other code's view of it. `System` is already imported for `IDisposable`, and `Registry` comes from `Microsoft.Win32`, which the file already uses, so no new import is needed.

@@ -11,10 +11,30 @@
 
 namespace ElriRo.Tests
 {
-    public class ComponentInstallerTests
+    public class ComponentInstallerTests : IDisposable
     {
         private const String Identifier = @"System\CurrentControlSet\Control\MediaProperties\PrivateProperties\Joystick\OEM\VID_04D8&PID_EAD3";
         private const String MachineIdentifier = @"SYSTEM\ControlSet001\Control\MediaProperties\PrivateProperties\Joystick\OEM\VID_04D8&PID_EAD3";
+        private const String SimHubKey = @"SOFTWARE\SimHub";
+
+        // Every test starts and ends without a SimHub registration or wheel identifiers,
+        // so that none depends on what an earlier one left in the registry.
+        public ComponentInstallerTests()
+        {
+            ForgetRegistry();
+        }
+
+        public void Dispose()
+        {
+            ForgetRegistry();
+        }
+
+        private static void ForgetRegistry()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(SimHubKey, false);
+            Registry.CurrentUser.DeleteSubKeyTree(Identifier, false);
+            Registry.LocalMachine.DeleteSubKeyTree(MachineIdentifier, false);
+        }
 
         [Fact]
         public void DriversRunTheirInstallersWithTheirArguments()
@@ -47,6 +67,7 @@
 
                 Assert.True(Run(installer));
                 Assert.StartsWith("SimHubSetup_8.2.0.exe ", Installed("simhub"));
+                Assert.Equal(SimHub, IxtadorComponentInstaller.GetSimHubInstallLocation());
             }
             finally
             {
@@ -58,10 +79,12 @@
         public void SimHubAlreadyInstalledIsSatisfiedWithoutDownload()
         {
             var installer = NewInstaller(IxtadorComponentType.SimHub);
-            RegistryHelper.SetValue(RegistryHive.CurrentUser, @"SOFTWARE\SimHub", "InstallDirectory", SimHub, RegistryValueKind.String);
+            RegistryHelper.SetValue(RegistryHive.CurrentUser, SimHubKey, "InstallDirectory", SimHub, RegistryValueKind.String);
 
             Assert.True(Run(installer));
+            Assert.True(installer.InstallState[IxtadorComponentType.SimHub]);
             Assert.False(File.Exists(Path.Combine(Components, "simhub.zip")));
+            Assert.Equal(SimHub, IxtadorComponentInstaller.GetSimHubInstallLocation());
         }
 
         [Fact]
@@ -103,9 +126,9 @@
         [Fact]
         public void IdentifierCorrectionRenamesTheOldIdentifiers()
         {
-            Registry.CurrentUser.DeleteSubKeyTree(Identifier, false);
-            Registry.LocalMachine.DeleteSubKeyTree(MachineIdentifier, false);
-            Assert.True(Run(NewInstaller(IxtadorComponentType.IdentifierCorrection)));
+            var untouched = NewInstaller(IxtadorComponentType.IdentifierCorrection);
+            Assert.False(untouched.OldHkcuKeyFound || untouched.OldHklmKeyFound);
+            Assert.True(Run(untouched));
 
             RegistryHelper.SetValue(RegistryHive.CurrentUser, Identifier, "OEMName", "GC Wheel", RegistryValueKind.String);
             RegistryHelper.SetValue(RegistryHive.LocalMachine, MachineIdentifier, "OEMName", "GC Wheel", RegistryValueKind.String);
@@ -115,6 +138,9 @@
             Assert.True(Run(installer));
             Assert.Equal("IXTADOR Steering Wheel", RegistryHelper.GetValue(RegistryHive.CurrentUser, Identifier, "OEMName"));
             Assert.Equal("IXTADOR Steering Wheel", RegistryHelper.GetValue(RegistryHive.LocalMachine, MachineIdentifier, "OEMName"));
+
+            var corrected = NewInstaller(IxtadorComponentType.IdentifierCorrection);
+            Assert.False(corrected.OldHkcuKeyFound || corrected.OldHklmKeyFound);
         }
 
         [Fact]
@@ -129,6 +155,7 @@
                 Assert.False(Run(installer));
                 Assert.False(installer.InstallState[IxtadorComponentType.VocoreDrivers]);
                 Assert.True(installer.InstallState[IxtadorComponentType.DfuDrivers]);
+                Assert.Equal("STM32Bootloader.bat", Installed("dfu"));
             }
             finally
             {
@@ -139,6 +166,8 @@
         [Fact]
         public void DashFailsWhenSimHubIsMissing()
         {
+            // No SimHub registration may linger from another test.
+            Assert.NotEqual(SimHub, IxtadorComponentInstaller.GetSimHubInstallLocation());
             var installer = NewInstaller(IxtadorComponentType.FpeDash);
             var answer = Answer("Formula Pro Elite Dash Install", "OK");
 
